Sending supplier invoices to the remote API handles exactly one record per call, so a payable file with many finalized invoices needs one request and one progress save for each of them. Callers should be able to send several pending invoices of a file in a single request, up to a maximum they choose, and get back the ids of the records that were sent, or an empty result when nothing is pending. A maximum below one should be rejected. No record may appear twice in a batch, and progress must be saved only after the whole batch is posted. The existing single-record call must keep its behaviour, including the -1 result.

Today `SendNextSupplierInvoice` selects one record with `SELECT TOP 1`, maps it to a `SupplierInvoice`, wraps it in a list of one and hands that list to `mClient.PostSupplierInvoices`. It then writes the progress table with `ContoPluginParam.WriteXml` and commits. A caller that has to empty a file must loop until the method returns -1, and every round that sends a record costs a query, a request and a progress write.

The client method already takes a `List<SupplierInvoice>`, so the limit of one does not come from its signature. It comes from three places in this method: the fixed `TOP 1`, the single `supplierInvoice` variable that the reader loop would overwrite on a second row, and the single `financePayableId` returned as the result. If those three become plural, the rest of the flow can stay as it is.

I add a public method `SendNextSupplierInvoices` that takes the same two arguments plus `maxCount` and returns a `List<int>` of `FinancePayable` ids. The body of the present method becomes its body. `SendNextSupplierInvoice` keeps its signature and calls the new method with a `maxCount` of 1, returning the first id or -1 when the list is empty. I prefer this to a second copy of the query and the mapping, because two copies of the column list would soon drift apart.

Looping over the existing method inside a new one would be the smallest change, but it would still make one request and one progress write per record, which is exactly the cost I want to avoid. Changing the return type of `SendNextSupplierInvoice` is also out, because its callers rely on the `int` and on the -1 that tells them nothing is left.

The query takes the limit as a parameter, `SELECT TOP (@MaxCount)`, set from `maxCount`. With the value 1 this selects the same single row as `TOP 1`. The rows are ordered by `FinancePayable.OrdinalNumber`, so a larger limit gives the next records in the same order in which single calls would send them. That order matters, because the saved progress is only one number, the last ordinal sent.

The plural query brings a problem that `TOP 1` hides. The select probably joins other tables, and a join that matches twice returns the same payable on two rows. With one row per call the repeat never shows, since the next call only asks for higher ordinals. In a batch it would post the same invoice twice in one request. I therefore skip any row whose ordinal is not above `sendedFinancePayableRow.LastOrdinalNumber`, which already moves forward as each row is taken. The first row always passes this check, because the query only asks for ordinals above the saved one.

Take a file where the last sent ordinal is 41 and the query would return rows with ordinals 42, 45, 45 and 47. Today the first call sends 42, the second sends 45 and the third sends 47, so there are three requests. With `maxCount` 3 the new method reads 42, 45 and the repeated 45, skips the repeat, posts two invoices in one request and stores 45. The next call starts above 45 and sends 47. With `maxCount` 1 the three calls give the same three results as today.

This example also shows that a result shorter than `maxCount` does not mean the file is finished, because the limit counts joined rows and the skip happens after it. Only an empty list means that nothing is pending, and the documentation of the new method says so. An empty list cannot hide pending records, because the first row is never skipped. I could remove repeats in SQL instead, but that would mean reworking the joins or grouping every selected column, which is a much riskier change to a query that works.

The progress rules stay the same, applied to a batch. The ordinal is advanced in memory while rows are read, and `WriteXml` runs only after `PostSupplierInvoices` returns. If the post throws, the new ordinal is not saved and the next call selects the same records again. If the post succeeds and `WriteXml` fails, the batch is sent again, as a single record is today, only with more records affected. A smaller `maxCount` limits that repetition. Whether the server can accept part of a batch and refuse the rest still has to be checked; this method treats a post that returns normally as success for every record in it.

A record that cannot be mapped also weighs more in a batch. `Number` and `CurrencyCode` are read with `GetString` without a null check, so a null there throws. Suppose the third pending record has a null number. Single calls send the first two and fail on the third. A batch of ten fails while reading, before anything is posted, and stores nothing. I keep this, because sending a shortened batch silently would hide the bad record, and a caller can still use single calls to reach it.

The mapping moves out of the reader loop into `ReadSupplierInvoice`, so the loop only decides which rows to take. The three date blocks are identical apart from the column, so they share a helper `ReadDate`, which returns the `yyyy-MM-dd` text, or null for a missing or non-`DateTime` value. The optional text columns use `reader[...] as string`, which gives null for `DBNull` and for any other type. For example, a `VoucherDate` of 5 March 2024 still becomes `2024-03-05`, and a total of 1234.5 still becomes `1234.50`.

There is one small difference in the mapping. The present code leaves an optional property untouched when the column is null, while the new code assigns null to it. For the dates the existing comment already says the property ends up null. For `PaymentMode`, `PartnerAccountingId` and `AccountingRegistrationNumber` the default is probably null too, since they look like plain string properties; that is worth confirming on the `SupplierInvoice` type. `SummaryValue` keeps its guard, because its formatting needs a decimal.

A `maxCount` of 0 would select nothing and look exactly like a finished file, and a negative value would fail on the server. Both are mistakes by the caller, so the method throws `ArgumentOutOfRangeException` before it touches the connection. The single-record method always passes 1 and can never hit this check.

A test should pin down that the single call returns the id of the next record, or -1 when none is pending, and still posts a list of one. For the batch it should check that 42 and 45 go out in one post in that order, that a repeated row for 45 yields one invoice, that the stored ordinal is 45 afterwards, and that a post that throws leaves the stored ordinal at 41. It should also cover an empty file, which gives an empty list and no post, and a `maxCount` of 0, which throws.

@@ -1,10 +1,10 @@
 /*
- * Sends finalized supplier invoices from the database to the remote API one record per call, and
- * keeps per-file progress so the next call continues where the last one stopped. Login and Logout
- * pass straight through to the client built in the constructor. SendNextSupplierInvoice loads the
- * saved progress rows, selects the next record with an ordinal above the last one sent, and maps
- * it to the API invoice type. It posts that record and then saves the updated progress in a
- * transaction. The saved progress is held in the dataset field between calls.
+ * Sends finalized supplier invoices from the database to the remote API, one record or one batch
+ * per call, and keeps per-file progress so the next call continues where the last one stopped.
+ * Login and Logout pass straight through to the client built in the constructor. A send loads the
+ * saved progress rows, selects the next records with an ordinal above the last one sent, and maps
+ * them to the API invoice type. It posts those records in one request and then saves the updated
+ * progress in a transaction. The saved progress is held in the dataset field between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,30 @@
 		/// (-1, ha nem volt újabb küldendő rekord.)
 		/// </returns>
 		public int SendNextSupplierInvoice(int financePayableFileId, string firmAccountingId) {
-
-			// Stays -1 when no pending record is found, which is how callers learn there is
-			// nothing left to send.
-			int result = -1;
+			List<int> sentIds = SendNextSupplierInvoices(financePayableFileId, firmAccountingId, 1);
+			// -1 is how callers learn there is nothing left to send.
+			return sentIds.Count > 0 ? sentIds[0] : -1;
+		}
+		#endregion
+
+		#region [public] {methods} SendNextSupplierInvoices()
+		/// <summary>
+		/// Következő szállítói számlák küldése egyetlen kérésben.
+		/// </summary>
+		/// <param name="financePayableFileId">Pénzügyi kötelezettség fájl azonosítója.</param>
+		/// <param name="firmAccountingId">Cég azonosítója (hivatalosan elismert azonosító).</param>
+		/// <param name="maxCount">Az egyszerre küldhető rekordok maximális száma (legalább 1).</param>
+		/// <returns>
+		/// A küldött pénzügyi kötelezettségek azonosítói, a küldés sorrendjében.
+		/// (Csak az üres lista jelenti, hogy nem volt újabb küldendő rekord; a lista
+		/// akkor is lehet rövidebb a maximumnál, ha maradt még küldendő.)
+		/// </returns>
+		public List<int> SendNextSupplierInvoices(int financePayableFileId, string firmAccountingId, int maxCount) {
+			if (maxCount < 1) {
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "A maximális darabszám legalább 1.");
+			}
+			// Ids of the FinancePayable records in the batch, not their ordinal numbers.
+			var result = new List<int>();
 			bool disposeConnection = false;
 			SqlTransaction transaction = null;
 			try {
@@ -108,11 +128,10 @@
 					sendedFinancePayableRow = mPluginParamDataSet.SendedFinancePayable
 						.AddSendedFinancePayableRow(financePayableFileId, 0);
 				}
-				SupplierInvoice supplierInvoice = null;
-				int financePayableId = 0;
+				var supplierInvoices = new List<SupplierInvoice>();
 				using (SqlCommand command = CreateSqlCommand()) {
 					command.CommandText = @"
-SELECT TOP 1
+SELECT TOP (@MaxCount)
 	FinancePayable.OrdinalNumber
 	, FinancePayable.Id AS OuterId
 	, CASE FinancePayable.CancellationState WHEN 0 THEN 1 ELSE 0 END AS Active
@@ -141,88 +160,32 @@
 	FinancePayable.OrdinalNumber";
 					command.Parameters.AddWithValue("@FinancePayableFileId", financePayableFileId);
 					command.Parameters.AddWithValue("@LastFinancePayableOrdinalNumber", sendedFinancePayableRow.LastOrdinalNumber);
+					command.Parameters.AddWithValue("@MaxCount", maxCount);
 					using(SqlDataReader reader = command.ExecuteReader()) {
-						// TOP 1 with ORDER BY OrdinalNumber returns at most one row, so this loop
-						// fills supplierInvoice at most once; for example, with last sent 41 and
-						// pending ordinals 42 and 45, record 42 is chosen.
+						// Rows arrive in OrdinalNumber order, and the joins can return a record
+						// more than once. A row whose ordinal is not above the last one taken is
+						// such a repeat and is skipped; for example, with last sent 41 and rows
+						// 42, 45 and 45, records 42 and 45 are each taken once.
 						while (reader.Read()) {
-							supplierInvoice = new SupplierInvoice();
-							// OrdinalNumber
-							int ordinal = reader.GetOrdinal("OrdinalNumber");
+							int ordinalNumber = reader.GetInt32(reader.GetOrdinal("OrdinalNumber"));
+							if (ordinalNumber <= sendedFinancePayableRow.LastOrdinalNumber) {
+								continue;
+							}
 							// The progress row is advanced in memory here, but it is only stored
 							// if the post below succeeds.
-							sendedFinancePayableRow.LastOrdinalNumber = reader.GetInt32(ordinal);
-							// OuterId
-							ordinal = reader.GetOrdinal("OuterId");
-							financePayableId = reader.GetInt32(ordinal);
-							supplierInvoice.OuterId = financePayableId.ToString();
-							// Active
-							ordinal = reader.GetOrdinal("Active");
-							supplierInvoice.Active = reader.GetInt32(ordinal);
-							// Number
-							ordinal = reader.GetOrdinal("Number");
-							supplierInvoice.Number = reader.GetString(ordinal);
-							// CreateDate
-							ordinal = reader.GetOrdinal("CreateDate");
-							// Dates are sent as yyyy-MM-dd; a NULL or non-DateTime value leaves
-							// the property null.
-							if (!reader.IsDBNull(ordinal) && reader[ordinal] is DateTime) {
-								supplierInvoice.CreateDate = reader.GetDateTime(ordinal).ToString("yyyy-MM-dd");
-							}
-							// CompletionDate
-							ordinal = reader.GetOrdinal("CompletionDate");
-							if (!reader.IsDBNull(ordinal) && reader[ordinal] is DateTime) {
-								supplierInvoice.CompletionDate = reader.GetDateTime(ordinal).ToString("yyyy-MM-dd");
-							}
-							// PaymentDate
-							ordinal = reader.GetOrdinal("PaymentDate");
-							if (!reader.IsDBNull(ordinal) && reader[ordinal] is DateTime) {
-								supplierInvoice.PaymentDate = reader.GetDateTime(ordinal).ToString("yyyy-MM-dd");
-							}
-							// PaymentMode
-							ordinal = reader.GetOrdinal("PaymentMode");
-							if (!reader.IsDBNull(ordinal) && reader[ordinal] is String) {
-								supplierInvoice.PaymentMode = reader.GetString(ordinal);
-							}
-							// FirmAccountingId
-							ordinal = reader.GetOrdinal("FirmAccountingId");
-							// A non-blank firmAccountingId argument takes precedence over the
-							// Firm.VATNumber column.
-							supplierInvoice.FirmAccountingId = 
-								!String.IsNullOrWhiteSpace(firmAccountingId)
-								? firmAccountingId : reader.GetString(ordinal);
-							// PartnerAccountingId
-							ordinal = reader.GetOrdinal("PartnerAccountingId");
-							if (!reader.IsDBNull(ordinal) && reader[ordinal] is string) {
-								supplierInvoice.PartnerAccountingId = reader.GetString(ordinal);
-							}
-							// SummaryValue
-							ordinal = reader.GetOrdinal("SummaryValue");
-							if (!reader.IsDBNull(ordinal) && reader[ordinal] is decimal) {
-								// "F" with the invariant culture gives two decimals and a dot
-								// separator, for example 1234.5 becomes "1234.50".
-								supplierInvoice.SummaryValue = reader.GetDecimal(ordinal).ToString("F", CultureInfo.InvariantCulture);
-							}
-							// CurrencyCode
-							ordinal = reader.GetOrdinal("CurrencyCode");
-							supplierInvoice.CurrencyCode = reader.GetString(ordinal);
-							// AccountingRegistrationNumber
-							ordinal = reader.GetOrdinal("AccountingRegistrationNumber");
-							if (!reader.IsDBNull(ordinal) && reader[ordinal] is String) {
-								supplierInvoice.AccountingRegistrationNumber = reader.GetString(ordinal);
-							}
+							sendedFinancePayableRow.LastOrdinalNumber = ordinalNumber;
+							result.Add(reader.GetInt32(reader.GetOrdinal("OuterId")));
+							supplierInvoices.Add(ReadSupplierInvoice(reader, firmAccountingId));
 						}
 					}
 				}
-				// When no row matched, nothing is posted or saved and the method returns -1.
-				if (supplierInvoice != null) {
+				// When no row matched, nothing is posted or saved and the returned list is empty.
+				if (supplierInvoices.Count > 0) {
 					// If PostSupplierInvoices throws, the finally block rolls back and the new
-					// ordinal is not saved, so the next call selects the same record again. The
+					// ordinal is not saved, so the next call selects the same records again. The
 					// post itself is outside the database transaction, so a failure in WriteXml
-					// after a successful post also leaves the record to be sent again.
+					// after a successful post also leaves the whole batch to be sent again.
 					transaction = Connection.BeginTransaction();
-					var supplierInvoices = new List<SupplierInvoice>();
-					supplierInvoices.Add(supplierInvoice);
 					mClient.PostSupplierInvoices(supplierInvoices);
 					ContoPluginParam.WriteXml(
 						mPluginParamDataSet.SendedFinancePayable, Locals.SendedFinancePayableGuid,
@@ -231,8 +194,6 @@
 					// Clearing the reference keeps the finally block from rolling back a
 					// transaction that is already committed.
 					transaction = null;
-					// Returns the FinancePayable Id of the sent record, not its ordinal number.
-					result = financePayableId;
 				}
 			} finally {
 				// This point is reached with a live transaction only when an exception occurred
@@ -248,5 +209,56 @@
 			return result;
 		}
 		#endregion
+
+		#region [private] {methods} ReadSupplierInvoice()
+		/// <summary>
+		/// Szállítói számla összeállítása az olvasó aktuális rekordjából.
+		/// </summary>
+		/// <param name="reader">Olvasó.</param>
+		/// <param name="firmAccountingId">Cég azonosítója (hivatalosan elismert azonosító).</param>
+		/// <returns>Szállítói számla.</returns>
+		private static SupplierInvoice ReadSupplierInvoice(SqlDataReader reader, string firmAccountingId) {
+			var supplierInvoice = new SupplierInvoice();
+			supplierInvoice.OuterId = reader.GetInt32(reader.GetOrdinal("OuterId")).ToString();
+			supplierInvoice.Active = reader.GetInt32(reader.GetOrdinal("Active"));
+			supplierInvoice.Number = reader.GetString(reader.GetOrdinal("Number"));
+			supplierInvoice.CreateDate = ReadDate(reader, "CreateDate");
+			supplierInvoice.CompletionDate = ReadDate(reader, "CompletionDate");
+			supplierInvoice.PaymentDate = ReadDate(reader, "PaymentDate");
+			// "as string" gives null for a NULL column.
+			supplierInvoice.PaymentMode = reader["PaymentMode"] as string;
+			supplierInvoice.PartnerAccountingId = reader["PartnerAccountingId"] as string;
+			supplierInvoice.AccountingRegistrationNumber = reader["AccountingRegistrationNumber"] as string;
+			// A non-blank firmAccountingId argument takes precedence over the
+			// Firm.VATNumber column.
+			supplierInvoice.FirmAccountingId =
+				!String.IsNullOrWhiteSpace(firmAccountingId)
+				? firmAccountingId : reader.GetString(reader.GetOrdinal("FirmAccountingId"));
+			int ordinal = reader.GetOrdinal("SummaryValue");
+			if (!reader.IsDBNull(ordinal) && reader[ordinal] is decimal) {
+				// "F" with the invariant culture gives two decimals and a dot
+				// separator, for example 1234.5 becomes "1234.50".
+				supplierInvoice.SummaryValue = reader.GetDecimal(ordinal).ToString("F", CultureInfo.InvariantCulture);
+			}
+			supplierInvoice.CurrencyCode = reader.GetString(reader.GetOrdinal("CurrencyCode"));
+			return supplierInvoice;
+		}
+		#endregion
+
+		#region [private] {methods} ReadDate()
+		/// <summary>
+		/// Dátum oszlop olvasása yyyy-MM-dd formában (null, ha nincs dátum érték).
+		/// </summary>
+		/// <param name="reader">Olvasó.</param>
+		/// <param name="columnName">Oszlop neve.</param>
+		/// <returns>A dátum szövege vagy null.</returns>
+		private static string ReadDate(SqlDataReader reader, string columnName) {
+			int ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal) || !(reader[ordinal] is DateTime)) {
+				return null;
+			}
+			return reader.GetDateTime(ordinal).ToString("yyyy-MM-dd");
+		}
+		#endregion
 	}
 }
